On Android the hardware back button does nothing on the main menu. The empty per-frame hook means Escape is simply ignored. Players expect a familiar "press back again to exit" gesture there. Today the only way out is the quit confirmation panel.

Pressing back twice within a short window on the main page should quit the app. The window length should be adjustable, and it should be possible to turn the behaviour off. The scene must be able to react to the first press so it can show a hint. Cancelling the quit panel should forget any pending first press.

The main page state has an empty `UpdateState`, and the comment above it calls it the on-update hook of the state. `StartState` only hides the bottom menu, restarts the music and hides the banner. Nothing in this class listens for input. So on a device, pressing the hardware back button on the main menu has no effect here. Unity reports that button as `KeyCode.Escape`, and on desktop the Escape key is the same thing.

Quitting is only possible through the `AppQuit_CONFIRM` command, which the quit confirmation panel sends to `ExecCommand`. For an Android game that feels wrong. The back button on the root screen is where users expect to leave the app, and the common convention is a second press within a couple of seconds.

The natural home for this is `UpdateState`. The comment there frames it as the per-frame method of the state, and the manager probably calls it from its own `Update` only while the main page is the current state. That is exactly the scope I want. A `MonoBehaviour` in the home scene would also work, but it would need its own `Update` and would ignore the state machine. The state machine was built to avoid that: its comment says the game uses these methods "only when the game state is changed". Keeping the logic in the state also means it stops the moment another state becomes current, with no extra unsubscription.

I could open the existing quit confirmation panel on the first press instead of arming a timer. But this class holds no reference to any scene object. The `ExecCommand` doc comment stresses that states must not keep references into scenes loaded after the manager. So the state cannot show the panel itself.

What it can do is expose a plain event that scene scripts subscribe to. A script can then show a toast, a label, or the panel. I use `System.Action<float>` written out in full, so I add no `using System;` that could make names like `Object` or `Random` ambiguous next to `UnityEngine`. The float argument carries the window length, so a hint can say how long the player has.

The state is created once by the manager, so a subscriber from a scene must unsubscribe when it is destroyed. I note that on the event's doc comment.

There are two settings, both as auto-properties in the same style as `SceneToLoadName`. `BackButtonQuitEnabled` defaults to true. `BackButtonQuitWindow` defaults to 2 seconds, and a value of zero or less means a single press quits at once. That gives a team that wants instant exit an option without a separate flag. The defaults are set in the constructor, next to `SceneToLoadName = "GeometrySlalomHome";`, so the existing `new MainPageState(this)` call keeps working unchanged.

The press logic uses two private fields, `backPressArmed` and `lastBackPressTime`. When Escape is pressed:
- If the window is non-positive, the app quits.
- If the state is armed and the time since the last press is within the window (inclusive), the app quits.
- Otherwise the state arms, records the time and raises the event.

I read the clock from `Time.unscaledTime` rather than `Time.time`. A time scale left at zero by a paused game would otherwise freeze the window and let a stale press count forever.

Take a window of 2. A press at 10.0 arms the state. A press at 11.5 gives 1.5, which is within 2, so the app quits. If the second press instead comes at 13.0, the gap is 3.0, so it does not quit. It re-arms at 13.0 and raises the event again, so the hint reappears. Under the present lines, every one of those presses does nothing at all.

Stale arming is the main edge case. A player could press back once, tap the level select button, play, and come back ten minutes later. The time check alone would already refuse a quit in that case, because the gap far exceeds the window. Still, I clear the armed flag in `StartState`, so each visit to the main page starts clean and never relies on clock arithmetic across scenes.

`AppQuit_ANNULLA` now also clears the armed flag. If the scene opens the confirmation panel as its first-press hint, pressing cancel means the player changed their mind. The next back press should arm again, not quit. That changes the comment in `ExecCommand`, which says the quit-cancel button does nothing, so I rewrite it to say it clears a pending back press. The chest-close case stays empty.

Both quit paths should behave identically, so `AppQuit_CONFIRM` and the double press go through one private `QuitApplication` method. It simply calls `Application.Quit()`. I move the existing remark about it having no effect in the editor into that method. I deliberately do not add an editor-only stop of play mode. That would change what the confirm button does today, which is not part of this request.

`Input.GetKeyDown` is true for exactly one frame per press, so one physical press cannot arm and quit in the same frame. This holds as long as the manager calls `UpdateState` once per frame, which I still have to check in the manager. If the manager forwards to `UpdateState` more than once per frame, the inclusive comparison would let a single press quit. A quick look at how `AppStatesManager` drives the current state settles that.

`GetKeyDown` is not even called while `BackButtonQuitEnabled` is false, because that check comes first. Disabling the feature therefore costs nothing per frame beyond a bool read. Because the flag is checked at press time, turning it off while armed leaves the flag set. But `StartState` and the cancel command both clear it, and the time check limits any leftover to one window.

The class summary says the state handles the rewarded chest and the quit confirmation buttons. I extend it to mention the back button, so the summary stays true.

A test should drive `UpdateState` through a controllable clock and key source, or at least exercise the private press handler through a thin seam. It should pin down four behaviours:
- One press arms and raises the event exactly once with the window value.
- A second press at exactly the window boundary quits.
- A second press past the window re-arms and raises the event again.
- A press after `StartState` or after `AppQuit_ANNULLA` arms rather than quits.

It should also check that a window of 0 quits on the first press, and that disabling the feature ignores Escape entirely.

@@ -6,23 +6,54 @@
 
 /// <summary>
 /// Main menu state. On top of navigation, it handles the rewarded chest and the quit confirmation
-/// buttons.
+/// buttons, and the back button (hardware back on Android, Escape elsewhere): pressing it twice
+/// within a short window quits the app.
 /// </summary>
 public class MainPageState :  IAppStates
 {
     private readonly AppStatesManager appStatesManager;
 
+    // Back button handling: the first press arms the exit, a second press inside
+    // BackButtonQuitWindow seconds quits the app.
+    private bool backPressArmed;
+    private float lastBackPressTime;
+
     public MainPageState(AppStatesManager AppStatesManager)
     {
         //first we set the scene to load
         SceneToLoadName = "GeometrySlalomHome";
         appStatesManager = AppStatesManager;
+
+        //back button defaults: enabled, two seconds between the two presses
+        BackButtonQuitEnabled = true;
+        BackButtonQuitWindow = 2f;
     }
 
 
 
     //now the manager can access the SceneToLoadName of each Appstate without brutal switch
     public string SceneToLoadName { get; set; }
+
+
+
+    /// <summary>
+    /// When true, pressing the back button twice on the main page quits the app.
+    /// When false, the back button is ignored by this state.
+    /// </summary>
+    public bool BackButtonQuitEnabled { get; set; }
+
+    /// <summary>
+    /// Seconds allowed between the first and the second back press.
+    /// A value of zero or less makes a single press quit the app.
+    /// </summary>
+    public float BackButtonQuitWindow { get; set; }
+
+    /// <summary>
+    /// Raised on the first back press, with the window length in seconds, so the scene can show a
+    /// "press again to exit" hint or open the quit confirmation panel.
+    /// The state lives as long as the manager: scene objects must unsubscribe when destroyed.
+    /// </summary>
+    public event System.Action<float> BackPressedOnce;
 
 
 
@@ -36,11 +67,26 @@
         appStatesManager.SetBottomMenuVisibility(false);
         mSoundsManager.current.PlayMusic();
         AdvertisingManager.current.HideADmobBanner();
+
+        // Every visit to the main page starts with no pending back press.
+        ResetBackPress();
     }
 
     //Typically this is an on update method --->public void UpdateState(){}
-
-    public void UpdateState(){}
+    //Here it watches the back button (KeyCode.Escape, which is also the Android back button).
+
+    public void UpdateState()
+    {
+        if (!BackButtonQuitEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackPress();
+        }
+    }
 
 
 
@@ -150,6 +196,43 @@
     {
         appStatesManager.LoadScene(appStatesManager.tutorialSceneState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.tutorialSceneState);
+    }
+
+
+
+    //back button and quit helpers
+
+    private void HandleBackPress()
+    {
+        // Unscaled time, so a time scale left at zero cannot freeze the window.
+        float now = Time.unscaledTime;
+
+        if (BackButtonQuitWindow <= 0f || (backPressArmed && now - lastBackPressTime <= BackButtonQuitWindow))
+        {
+            ResetBackPress();
+            QuitApplication();
+            return;
+        }
+
+        backPressArmed = true;
+        lastBackPressTime = now;
+
+        if (BackPressedOnce != null)
+        {
+            BackPressedOnce(BackButtonQuitWindow);
+        }
+    }
+
+    private void ResetBackPress()
+    {
+        backPressArmed = false;
+        lastBackPressTime = 0f;
+    }
+
+    private void QuitApplication()
+    {
+        // Application.Quit has no effect in the editor. On device it ends the app.
+        Application.Quit();
     }
 
     
@@ -164,8 +247,8 @@
     {
         Debug.Log("ExecCommand for State: " + GetType() + " Requested Command: " + Command);
 
-        // Commands that match no case are ignored. The chest-close and quit-cancel buttons are
-        // accepted and do nothing.
+        // Commands that match no case are ignored. The chest-close button is accepted and does
+        // nothing. The quit-cancel button clears any pending back press.
         switch (Command)
         {
             case "CongratsMSG_BTN_CONTINUA":
@@ -186,10 +269,12 @@
             case "RewardedChest_Close":
                 break;
             case "AppQuit_CONFIRM" :
-                // Application.Quit has no effect in the editor. On device it ends the app.
-                Application.Quit();
+                // Same quit path as the double back press.
+                QuitApplication();
                 break;
             case "AppQuit_ANNULLA":
+                // The player changed their mind: the next back press arms again instead of quitting.
+                ResetBackPress();
                 break;
         }
     }
